Contour thinning always drops points within 3 pixels of the last one kept, whatever the texture size, so small sprites can lose most of their outline. Let whoever sets up the extruder choose that distance, refusing negative or NaN values. Results must not change when nothing is chosen.

FilterAdjacentPointsForContour keeps the first point and then only points whose distance from prevPoint, the last one kept, is greater than a literal 3f. That number is in contour pixels and has no relation to how large the image is. On a big texture it removes tracing noise; on a tiny icon it can remove real corners. A contour of (0,0), (2,0), (2,2) shrinks to its first point, because the other two lie 2 and about 2.83 away. No caller can currently influence this.

I want the distance to be a property on the class, MinPointSpacing, starting at 3f. An extra argument on Extrude would also work, but it widens the interface for every implementer to tune something that is probably chosen once per application. AssetManager calls Extrude through IImageToMeshExtruder, and that call stays as it is. The cost is that code holding only the interface cannot set the value; the place that creates or binds the concrete class has to. Since DisplayInstaller binds it as a single instance, one setting then applies to every mesh it makes.

Zero is a useful value: the strict comparison then drops only a point that coincides with the last one kept. A negative value would let even those duplicates through, and NaN would make every comparison false and leave just the first point, so the setter logs and throws an ArgumentException for both. A very large spacing is still legal and can still collapse an outline. I leave the strict greater-than alone, so a point exactly at the chosen distance is still dropped.

For (0,0), (2,0), (4,0), (5,0), the present code keeps (0,0) and (4,0), and an untouched property gives the same. With the spacing at 1, (2,0) survives too, while (5,0) is exactly 1 from (4,0) and goes; at 0 all four stay. The triangle above keeps all its points at 1. Tests should pin the default result, the exact-distance case, zero with a repeated point, and the two refused values. The comment describing the rule quotes 3 as fixed, so it has to follow.

@@ -54,11 +54,32 @@
 /// </summary>
 public class ImageToMeshExtruder : IImageToMeshExtruder
 {
+    private float _minPointSpacing = 3f;
+
+    /// <summary>
+    /// Distance in contour pixels that a point must exceed, measured from the last point kept, to
+    /// stay in the outline. 0 drops only repeated points.
+    /// </summary>
+    public float MinPointSpacing
+    {
+        get { return _minPointSpacing; }
+        set
+        {
+            if ((value < 0f) || float.IsNaN(value))
+            {
+                Logger.LogError("Invalid minimum point spacing specified : " + value);
+                throw new ArgumentException(nameof(MinPointSpacing));
+            }
+            _minPointSpacing = value;
+        }
+    }
+
     // Removes contour vertices which are very close to each other
     private List<Vector2> FilterAdjacentPointsForContour(List<Vector2> contourPoints)
     {
-        // Keeps the first point, then keeps a later point only if it lies more than 3 units from
-        // the last point kept, not the last point seen. For (0,0), (2,0), (4,0), (5,0): (0,0) is
+        // Keeps the first point, then keeps a later point only if it lies more than
+        // MinPointSpacing from the last point kept, not the last point seen. With the default
+        // spacing of 3, for (0,0), (2,0), (4,0), (5,0): (0,0) is
         // kept, (2,0) is 2 away and dropped, (4,0) is 4 away and kept, and (5,0) is 1 from (4,0)
         // and dropped. The last point is never compared with the first. An empty input gives an
         // empty list.
@@ -72,7 +93,7 @@
         {
             if (firstPoint)
             {
-                if ((point - prevPoint).magnitude > 3f)
+                if ((point - prevPoint).magnitude > _minPointSpacing)
                 {
                     prevPoint = point;
                     filteredPoints.Add(point);
